The chef talent table can only be queried by talent id. Code that needs every talent for one specialty, or every talent tied to a given harvest, has to take the whole table as an untyped collection and filter it by hand. Readers should be able to ask the table directly for the talents of a specialty, and for those whose normal or rare harvest matches an id. Results should be read-only, in load order, list each talent once, and be empty when nothing matches. Existing id queries, duplicate handling and the stored byte layout must stay as they are.

The table stores its rows in one dictionary, `m_pData`, keyed by talent id. Two readers sit on top of it: `GetInfo`, which takes an id, and `GetData`, which hands back the dictionary typed as a plain `ICollection`. Any question that does not start from an id has to go through the second one.

That is awkward because a talent row carries other values people naturally start from. It has a specialty, a normal harvest id and a rare harvest id. Going from a harvest to the talents that concern it is the reverse direction, and nothing here supports it. A caller has to enumerate an untyped collection, know that the elements are key and value pairs, cast them, and compare two fields per row.

Take a row with id 5, specialty value 2, normal harvest 101 and rare harvest 102, and a second row with id 6, specialty 2 and 101 in both harvest columns. Today `GetInfo(5)` finds the first row at once, but asking who has harvest 102 means walking everything `GetData` returns. With the new lookups, `GetInfosByHarvest(102)` gives row 5 alone, `GetInfosByHarvest(101)` gives rows 5 and 6, and `GetInfosBySpecialty(2)` gives the same two.

The simplest answer would be a loop over `m_pData` inside each new reader. It works, but it builds a fresh list on every call and rereads the whole table each time. Since rows enter through a single method, keeping grouped lists next to the main dictionary costs little and leaves the readers with a single dictionary probe. I therefore keep two extra dictionaries, one from specialty value to rows and one from harvest id to rows.

The natural place to fill them is `AddData`, in the branch that actually stores the row. That branch runs only when the key is new, so a duplicate that is refused by the main dictionary never reaches the lookups either. If I grouped the rows in the loading methods instead, I would have to repeat the duplicate check there or risk listing a talent that `GetInfo` does not know. Sticking to the accepting branch keeps the first-entry-wins rule in one place. If a second row with id 5 and specialty 3 arrives, `GetInfosBySpecialty(3)` does not show it.

Harvest needs one small decision. A row can match through either harvest column, and I want one question to cover both, because a caller holding a harvest id may not know which column it belongs to. The row itself still says which one matched, since both fields are on it. When the two columns hold the same id, as in row 6 above, adding it twice would list the talent twice, so the rare id is added only when it differs from the normal one.

I match ids literally, zero included. It is possible that a zero in a harvest column means the talent has none, but nothing in these lines says so, and quietly hiding such rows would be a guess. A caller asking for harvest 0 gets whatever rows carry 0, which is at least exactly what the data says.

For the specialty argument I take an int. The byte writer already casts the field to int when it stores it, so that number is an established form of the value, and the lookup is grouped by the same cast. A caller holding the typed value passes it with the same cast. I do not run the argument through `CKHard.GetPlantationTag` first: if that method maps unknown numbers to some default, a mistyped specialty would return the talents of that default instead of nothing.

Clearing matters as much as filling. `Initialize` empties the main dictionary, and a byte load calls it before reading so that the load replaces the table. If the lookups were left alone there, reloading would list every talent twice, once from the old rows and once from the new. So `Initialize` has to clear all three together. Clearing only the outer dictionaries also means a result obtained before a reload keeps its old rows and is not emptied under the reader.

Results go out as a `ReadOnlyCollection`, which needs the `System.Collections.ObjectModel` import. Handing out the inner list would let any caller add to it or sort it and so corrupt the grouping for everyone else. The wrapper is a view, not a copy, which keeps it cheap, but it does mean that further rows added from XML to the same group show up in a result already held. It also does not freeze the rows: the grouping reflects the values at the time a row is added, so code that rewrites a row's specialty afterwards leaves it in its old group. I state both in the comments.

For a value with no talents I return a shared empty collection. `GetInfo` answers a miss with a default object, and repeating that here would put a talent that does not exist into a list. An empty result lets a caller loop without a special case, and its `Count` tells a miss apart plainly. Null would only push a check onto every caller.

The new readers must also behave like the old ones when nothing is loaded yet. `GetData` and `GetInfo` each hold the same check that loads the byte file when the table is empty, and two more copies of it would be a poor trade. I move it into one private method, `LoadBytesOnDemand`, and call it from every reader. The condition and the call inside it are the same, so the two existing readers load at the same moments as before. The lookup has to read its group after that call, not before, or the first query would find nothing.

The stored bytes do not change. The lookups follow entirely from the rows, so writing them out would only create a second copy that could disagree with the first, and any blob already saved would stop matching what the loader expects. They are rebuilt through `AddData` whenever rows are read, whether from XML or from bytes. I leave a comment at the start of the writing code so that nobody takes their absence for an oversight.

A test should load the two example rows and check the specialty group, both harvest ids and the order, with row 6 appearing once under 101. It should then add a duplicate id with another specialty and confirm that neither lookup shows it, ask for an unused value and expect an empty result, and load the same bytes twice to see that the groups do not grow. Comparing the bytes written from the same rows with a blob saved beforehand would pin down that the layout holds.

@@ -3,12 +3,14 @@
  * blob, and able to write itself back out as that blob. Both load paths funnel entries through
  * AddData, which keeps the first entry for any key. GetBytesTable writes a count, then each key
  * followed by its fields, and LoadBytesTable reads them back in exactly that order, so the two
- * must change together. Readers call GetData or GetInfo, which load the byte file on demand when
- * the table is empty.
+ * must change together. Readers call GetData or GetInfo, or ask for a group of talents through
+ * GetInfosBySpecialty or GetInfosByHarvest. All of them load the byte file on demand when the
+ * table is empty. The groups are kept by AddData alongside the rows and are never stored.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml;
 using UnityEngine;
 
@@ -32,6 +34,16 @@
 
 	private Dictionary<uint, ChefTalentData> m_pData = new Dictionary<uint, ChefTalentData>();
 
+	// Rows of m_pData grouped by the int value of their specialty, in load order.
+	private Dictionary<int, List<ChefTalentData>> m_pSpecialtyData = new Dictionary<int, List<ChefTalentData>>();
+
+	// Rows of m_pData grouped by harvest id, in load order. A row is listed under both its normal
+	// and its rare harvest id.
+	private Dictionary<int, List<ChefTalentData>> m_pHarvestData = new Dictionary<int, List<ChefTalentData>>();
+
+	// Shared answer for a lookup that matches no row.
+	private static readonly ReadOnlyCollection<ChefTalentData> m_pEmptyData = new List<ChefTalentData>().AsReadOnly();
+
 	public XMLChefTalentInfoDB()
 	{
 		m_strFileName = "XMLChefTalentInfoDB";
@@ -40,7 +52,10 @@
 
 	public override void Initialize()
 	{
+		// The groups only mirror m_pData, so they always have to be emptied together with it.
 		m_pData.Clear();
+		m_pSpecialtyData.Clear();
+		m_pHarvestData.Clear();
 	}
 
 	public override bool IsLoadTable()
@@ -66,7 +81,7 @@
 		chefTalentData.descriptionStringID = GetuInt(pNode, eColumList.StringID_Description.ToString());
 		chefTalentData.resourceName = GetStr(pNode, eColumList.ResourceName.ToString());
 		// The talent id doubles as the key here, so a later row with the same id is dropped by
-		// AddData.
+		// AddData and does not show up in the specialty and harvest groups either.
 		AddData(chefTalentData.id, chefTalentData);
 		return true;
 	}
@@ -77,8 +92,8 @@
 		{
 			return false;
 		}
-		// Clearing first makes a byte load replace the whole table, whereas LoadXMLTable only adds
-		// to it.
+		// Clearing first makes a byte load replace the whole table and its groups, whereas
+		// LoadXMLTable only adds to them.
 		Initialize();
 		CKSerializer cKSerializer = new CKSerializer(pByte);
 		int i = cKSerializer.DeserializeInt();
@@ -111,6 +126,8 @@
 		{
 			return null;
 		}
+		// Only the rows are written. The specialty and harvest groups follow from them and are
+		// rebuilt by AddData on load.
 		CKSerializer cKSerializer = new CKSerializer();
 		cKSerializer.Serialize(m_pData.Count);
 		foreach (KeyValuePair<uint, ChefTalentData> pDatum in m_pData)
@@ -118,7 +135,7 @@
 			cKSerializer.Serialize(pDatum.Key);
 			cKSerializer.Serialize(pDatum.Value.id);
 			// specialty is written as its int value and turned back through
-			// CKHard.GetPlantationTag on load.
+			// CKHard.GetPlantationTag on load. GetInfosBySpecialty takes that same int value.
 			cKSerializer.Serialize((int)pDatum.Value.specialty);
 			cKSerializer.Serialize(pDatum.Value.harvestNormalID);
 			cKSerializer.Serialize(pDatum.Value.harvestRareID);
@@ -130,6 +147,17 @@
 		return cKSerializer.ByteArray;
 	}
 
+	private void AddToGroup(Dictionary<int, List<ChefTalentData>> pGroups, int iGroupKey, ChefTalentData pData)
+	{
+		List<ChefTalentData> pList;
+		if (!pGroups.TryGetValue(iGroupKey, out pList))
+		{
+			pList = new List<ChefTalentData>();
+			pGroups.Add(iGroupKey, pList);
+		}
+		pList.Add(pData);
+	}
+
 	private void AddData(uint iKey, ChefTalentData pData)
 	{
 		if (m_pData.ContainsKey(iKey))
@@ -143,24 +171,33 @@
 		else
 		{
 			m_pData.Add(iKey, pData);
+			AddToGroup(m_pSpecialtyData, (int)pData.specialty, pData);
+			AddToGroup(m_pHarvestData, pData.harvestNormalID, pData);
+			// A row with the same id in both harvest columns must still be listed only once.
+			if (pData.harvestRareID != pData.harvestNormalID)
+			{
+				AddToGroup(m_pHarvestData, pData.harvestRareID, pData);
+			}
+		}
+	}
+
+	private void LoadBytesOnDemand()
+	{
+		if (!IsLoadTable())
+		{
+			LoadBytes(m_strByteFileName);
 		}
 	}
 
 	public override ICollection GetData()
 	{
-		if (!IsLoadTable())
-		{
-			LoadBytes(m_strByteFileName);
-		}
+		LoadBytesOnDemand();
 		return m_pData;
 	}
 
 	public ChefTalentData GetInfo(uint iKey)
 	{
-		if (!IsLoadTable())
-		{
-			LoadBytes(m_strByteFileName);
-		}
+		LoadBytesOnDemand();
 		if (!m_pData.ContainsKey(iKey))
 		{
 			// A missing key yields a fresh default ChefTalentData rather than null, so a miss
@@ -169,4 +206,36 @@
 		}
 		return m_pData[iKey];
 	}
+
+	/// <summary>
+	/// Returns the talents whose specialty has the given int value, in load order. The result is
+	/// empty, never null, when no talent matches.
+	/// </summary>
+	public ReadOnlyCollection<ChefTalentData> GetInfosBySpecialty(int iSpecialty)
+	{
+		return GetGroup(m_pSpecialtyData, iSpecialty);
+	}
+
+	/// <summary>
+	/// Returns the talents whose normal or rare harvest id is the given one, in load order and each
+	/// listed once. The result is empty, never null, when no talent matches.
+	/// </summary>
+	public ReadOnlyCollection<ChefTalentData> GetInfosByHarvest(int iHarvestID)
+	{
+		return GetGroup(m_pHarvestData, iHarvestID);
+	}
+
+	private ReadOnlyCollection<ChefTalentData> GetGroup(Dictionary<int, List<ChefTalentData>> pGroups, int iGroupKey)
+	{
+		LoadBytesOnDemand();
+		List<ChefTalentData> pList;
+		if (!pGroups.TryGetValue(iGroupKey, out pList))
+		{
+			return m_pEmptyData;
+		}
+		// This is a view and not a copy: rows added to the group later appear in it, while a
+		// reload leaves it with the old rows. Rows are grouped by their values at the time they
+		// were added.
+		return pList.AsReadOnly();
+	}
 }
